An intermediate certificate whose signature uses RSA-PSS is never recognised as signed by its real issuer. The check answers no before looking at the issuer's key, so a perfectly good chain stops at that link for the installers that look up the parent by name and signature. RSA-PSS signatures in their usual form, with SHA-1, SHA-256, SHA-384 or SHA-512, should be checked properly. Parameter combinations we cannot check must still count as not verified, and PKCS#1 v1.5 and ECDSA results must stay as they are.

FirmaVerifica reads the signed part, the algorithm identifier and the signature out of the child certificate, then maps the identifier to a hash. The map knows four PKCS#1 v1.5 identifiers and four ECDSA ones, and everything else becomes null, which returns false. RSA-PSS has a single identifier, 1.2.840.113549.1.1.10, so it always lands in that last arm. The issuer's public key is never consulted. Two installers pick a certificate's parent by requiring both MismoNombre and FirmaVerifica, so for them a PSS-signed link has no parent even when the right certificate is at hand.

One more arm in the map is not enough, because the PSS identifier does not say which hash was used. That lives in the parameters that follow it: hash, mask function, salt length and trailer, each under its own context tag and each with a default when absent. The present code reads only the object identifier and drops the rest of the sequence. I therefore keep the reader for that sequence and, for PSS alone, pass it to a small helper that returns the hash or null. The call sits inside the existing try, so malformed or missing parameters raise AsnContentException and end in false like any other unreadable certificate.

The padding the platform offers as RSASignaturePadding.Pss fixes two choices: MGF1 uses the same hash as the message, and the salt is as long as the digest. The helper accepts only parameters matching that, plus trailer 1. I prefer to reject other combinations explicitly, as the documented rule is that a signature we cannot check does not verify. Implementing PSS by hand to allow arbitrary salts would put a lot of delicate arithmetic here for a rare case. Letting the platform pick the whole chain is no substitute either, since this method answers a narrower question about one pair of certificates.

Take a child signed with PSS, SHA-256, MGF1 over SHA-256 and a 32-byte salt. Today the identifier ending in .10 gives a null hash and the answer is false whoever the issuer is. With the change the helper returns SHA256, the existing prefix test for RSA identifiers still matches, and VerifyData runs with PSS padding, so the true issuer gives true and another RSA key gives false. If the same child leaves out the salt field, the default of 20 applies, 20 is not 32, and the answer remains false.

Defaults deserve care. An empty parameter sequence legitimately means SHA-1, MGF1 with SHA-1, salt 20 and trailer 1, and it should resolve to SHA1. The integers stay as big integers while they are compared, so an absurd salt length cannot overflow a conversion. Leftover data after the last field is treated as malformed. An issuer whose own key is marked as PSS-only probably still yields no RSA key from GetRSAPublicKey, in which case the answer is false as before; the common case is an ordinary RSA key that signs with PSS.

Tests should pin a PSS child for each of the larger hashes against its issuer and against a stranger's key, a child with a tampered signature, and parameters with a mismatched salt or mask hash giving false. A PKCS#1 v1.5 child and an ECDSA child should be kept alongside, since the padding is now chosen per algorithm and those two paths must not move. The summary also has to name PSS and its limits.

@@ -15,21 +15,65 @@
         => a.RawData.AsSpan().SequenceEqual(b.RawData)
            || string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
 
+    private const string RsaPss = "1.2.840.113549.1.1.10";
+
+    /// <summary>
+    /// El hash que declaran los parámetros de una firma RSA-PSS, o nulo si piden algo que la plataforma no comprueba:
+    /// otra máscara que MGF1 con el mismo hash, o una sal que no mide lo que el hash.
+    /// </summary>
+    private static HashAlgorithmName? HashDePss(AsnReader identificador)
+    {
+        // RSASSA-PSS-params ::= SEQUENCE { [0] hash, [1] máscara, [2] sal, [3] cola }, todos opcionales
+        const string sha1 = "1.3.14.3.2.26";
+        var parametros = identificador.ReadSequence();
+        AsnReader? Campo(int numero)
+        {
+            var etiqueta = new Asn1Tag(TagClass.ContextSpecific, numero, isConstructed: true);
+            return parametros.HasData && parametros.PeekTag().HasSameClassAndValue(etiqueta)
+                ? parametros.ReadSequence(etiqueta)
+                : null;
+        }
+
+        var hash = Campo(0)?.ReadSequence().ReadObjectIdentifier() ?? sha1;
+        var hashMascara = sha1;
+        if (Campo(1)?.ReadSequence() is { } mascara)
+        {
+            if (mascara.ReadObjectIdentifier() != "1.2.840.113549.1.1.8") return null; // MGF1
+            hashMascara = mascara.ReadSequence().ReadObjectIdentifier();
+        }
+        var sal = Campo(2)?.ReadInteger() ?? 20;
+        var cola = Campo(3)?.ReadInteger() ?? 1;
+        parametros.ThrowIfNotEmpty();
+        if (hashMascara != hash || cola != 1) return null;
+        return hash switch
+        {
+            sha1 when sal == 20 => HashAlgorithmName.SHA1,
+            "2.16.840.1.101.3.4.2.1" when sal == 32 => HashAlgorithmName.SHA256,
+            "2.16.840.1.101.3.4.2.2" when sal == 48 => HashAlgorithmName.SHA384,
+            "2.16.840.1.101.3.4.2.3" when sal == 64 => HashAlgorithmName.SHA512,
+            _ => null,
+        };
+    }
+
     /// <summary>
     /// Si la firma de <paramref name="hijo"/> se verifica con la llave pública de <paramref name="emisor"/> (RSA
-    /// PKCS#1 v1.5 o ECDSA, con SHA-1/256/384/512). Una firma que no se sabe comprobar no verifica.
+    /// PKCS#1 v1.5, RSA-PSS o ECDSA, con SHA-1/256/384/512). De RSA-PSS solo se comprueba MGF1 con el mismo hash y
+    /// una sal del largo del hash. Una firma que no se sabe comprobar no verifica.
     /// </summary>
     public static bool FirmaVerifica(X509Certificate2 hijo, X509Certificate2 emisor)
     {
         ReadOnlyMemory<byte> tbs;
         string algoritmo;
         byte[] firma;
+        HashAlgorithmName? hashPss = null;
         try
         {
             // Certificate ::= SEQUENCE { tbsCertificate, signatureAlgorithm, signatureValue }
             var certificado = new AsnReader(hijo.RawData, AsnEncodingRules.DER).ReadSequence();
             tbs = certificado.ReadEncodedValue();
-            algoritmo = certificado.ReadSequence().ReadObjectIdentifier();
+            var identificador = certificado.ReadSequence();
+            algoritmo = identificador.ReadObjectIdentifier();
+            if (algoritmo == RsaPss) hashPss = HashDePss(identificador);
             firma = certificado.ReadBitString(out _);
         }
         catch (AsnContentException) { return false; }
@@ -40,6 +84,7 @@
             "1.2.840.113549.1.1.11" or "1.2.840.10045.4.3.2" => HashAlgorithmName.SHA256,
             "1.2.840.113549.1.1.12" or "1.2.840.10045.4.3.3" => HashAlgorithmName.SHA384,
             "1.2.840.113549.1.1.13" or "1.2.840.10045.4.3.4" => HashAlgorithmName.SHA512,
+            RsaPss => hashPss,
             _ => null,
         };
         if (hash is not { } h) return false;
@@ -48,7 +93,8 @@
             if (algoritmo.StartsWith("1.2.840.113549.1.1.", StringComparison.Ordinal))
             {
                 using var rsa = emisor.GetRSAPublicKey();
-                return rsa is not null && rsa.VerifyData(tbs.Span, firma, h, RSASignaturePadding.Pkcs1);
+                var relleno = algoritmo == RsaPss ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1;
+                return rsa is not null && rsa.VerifyData(tbs.Span, firma, h, relleno);
             }
             using var ecdsa = emisor.GetECDsaPublicKey();
             return ecdsa is not null && ecdsa.VerifyData(tbs.Span, firma, h, DSASignatureFormat.Rfc3279DerSequence);
